The course page always shows four cards per row, or five once it is 995 wide or more, and the teacher has no say in it. On a very wide page the five cards become far wider than they need to be. Let the teacher change the number per row by holding Ctrl and turning the wheel over the cards: forward for fewer, larger cards, back for more. Allow no fewer than two, and no more than leave each card 199 of page width, though the usual number is always allowed. Until someone does this, and after returning to the usual number, the page should behave as now.

The number of cards in a row is decided at the top of InitCustomControl. lineMaxNum starts at 4 and becomes 5 when ActualWidth is at least 995, and nothing else feeds into it. Past that single threshold the row never gains another card, so extra width only stretches the five that are there. At 1920 wide each card's share of the page is 384, while at 995 the same five cards manage with 199 each. A teacher with many courses pages through them although there is room for more on screen.

I consider making the count simply grow with the width. That changes what everyone sees on a large page without asking them, and a teacher with only five courses would go from a full row to a half-empty one. The right density is a matter of taste and of how far away the screen is, so I prefer to keep the present rule as the default and let the user move away from it. Ctrl with the wheel is the familiar gesture for larger and smaller, and it can be handled wholly in this page's code-behind, without a new control in the markup.

The choice is stored as a nullable number, _chosenCardsPerRow. Null means that the page follows the width rule exactly as it does today. I could store an offset from the default instead, but then crossing 995 during a resize would shift a number that the user picked on purpose. An absolute number says what was asked for. When the wheel brings the count back to the current default, the field returns to null, so the page follows its width again and no separate reset gesture is needed.

The lower limit is two, since a single card stretched across the page is hardly a grid. The upper limit comes from the width: as many cards as can each have 199 of it. That figure is not arbitrary, because 995 divided by 5 is exactly 199, the tightest share that the five-card layout accepts at present. Narrow pages already go below it, though. At 700 wide the four default cards have 175 each, and the 199 rule alone would allow only three. The limit is therefore the larger of the default and the computed number, so the default is always reachable and never reduced.

Take a page 1920 wide and 800 high. Under the present lines lineMaxNum is 5, and the worked example in the comment gives 3 rows for that height, so 15 cards fit. Under the new lines it is still 5 and 15 before any wheel movement. One notch back with Ctrl held gives 6 per row and 18 cards. Further notches stop at 9, because 1920 / 199 is about 9.6, and that makes 27 cards with a share of about 213 each. Another notch back does nothing.

Now take 900 wide. The default is 4, and 900 / 199 floors to 4, so turning the wheel back has no effect at all, while turning it forward gives 3 and then 2. Turning it back twice from there reaches 4 again, which is the default, and the field is null. If the page is then widened to 995, it shows five, just as a page that nobody has touched does.

A resize can also leave a chosen number too large for the page. Suppose the teacher picks 9 at 1920 and then shrinks the window to 1200, where the limit is 6. GetCardsPerRow takes the smaller of the two, so six are shown, but the stored 9 is kept and comes back when the window grows again. The next wheel step starts from the six on screen and not from the hidden 9, otherwise the first few notches would appear dead.

I leave the row calculation alone. The height per card stays at its present figure, so the gesture changes only the width of the cards and how many stand side by side. Scaling the height as well would be closer to a true zoom, but enlarging would then let the row count fall to zero on pages of ordinary height, and shrinking would probably squeeze the card's contents. Changing one dimension is enough to cure the wide-page problem.

The wheel handler has to rebuild the grid in the same way as a resize and a refresh message do. Both of those carry the same three Clear calls followed by InitCustomControl, so a third copy would be the moment for them to drift apart. I move them into RebuildCards and have all three callers use it. The order of the calls stays as it is. Quick successive notches can start a rebuild while another is still waiting, but _initVersion exists for just that situation, as its comment says, and lineMaxNum is worked out once per rebuild.

There is one WPF detail to respect. A panel with no background is not hit-tested in its empty areas, so the wheel would work over a card but not in the gaps, nor while the grid is empty during a reload. I give CustomContentGrid a transparent background when it has none, which looks the same and lets it receive the wheel everywhere. I listen to the preview event so that nothing inside a card can swallow it first. Without Ctrl, or with a further modifier held, the handler returns without marking the event handled, so plain scrolling is untouched.

The choice lives in the page object, so a freshly created page starts at the default. The course manager navigates to this page with state=1 and state=3, and neither address has to change, as the constructor still takes no arguments. A larger page size could leave the current page number beyond the last page. A resize across 995 can already do the same, so the view model probably copes, but that still has to be checked.

A test should first pin down the untouched page: 4 per row at 994 and 5 at 995 and at 1920. It should then cover the two limits, so that at 1920 the count stops at 9 and at 2, and at 700 it never exceeds 4. Finally it should check that the wheel without Ctrl changes nothing, that a choice of 9 shows as 6 at 1200 and as 9 again at 1920, and that stepping back to the default makes the count follow the width once more.

@@ -1,7 +1,8 @@
 /*
- * A WPF page that shows courses as a grid of cards sized to the page. Each resize, and each
- * refresh-course-list message, clears the grid's rows, columns and children and rebuilds them. The
- * available space sets how many cards fit, that count becomes the view model's page size, and the
+ * A WPF page that shows courses as a grid of cards sized to the page. Each resize, each
+ * refresh-course-list message, and each Ctrl+wheel step that changes the number of cards per row,
+ * clears the grid's rows, columns and children and rebuilds them. The available space and the
+ * user's choice set how many cards fit, that count becomes the view model's page size, and the
  * view model's course list is then placed into cells with gap rows and columns between them. The
  * paging control shares the view model's paging info and command.
  */
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
 using MiroVan.Teacher.CustomUserControl;
@@ -30,40 +33,41 @@
         /// newer one has started since.
         /// </summary>
         int _initVersion;
+        /// <summary>
+        /// Fewest cards per row, and least page width per card, that the user can choose.
+        /// </summary>
+        const int MinCardsPerRow = 2;
+        const double MinCardWidth = 199;
+        /// <summary>
+        /// Cards per row chosen with Ctrl and the mouse wheel, or null to follow the page width.
+        /// </summary>
+        int? _chosenCardsPerRow;
         public CoursePanelList()
         {
             InitializeComponent();
             _coursePanelListViewModel = new CoursePanelListViewModel();
             CustomPagingGrid.Children.Add(_pagingControl);
             _pagingControl.SetDataContext(_coursePanelListViewModel.PagingInfo, _coursePanelListViewModel.PagingCommand);
-            SizeChanged += (sender, args) =>
-            {
-                CustomContentGrid.ColumnDefinitions.Clear();
-                CustomContentGrid.RowDefinitions.Clear();
-                CustomContentGrid.Children.Clear();
-                InitCustomControl();
-            };
+            SizeChanged += (sender, args) => RebuildCards();
             this.MessengerRegister(ConfigurationHelper.RefreshCourseListToken, (MessengerTransmissionModel model) =>
             {
-                CustomContentGrid.ColumnDefinitions.Clear();
-                CustomContentGrid.RowDefinitions.Clear();
-                CustomContentGrid.Children.Clear();
-                InitCustomControl();
+                RebuildCards();
             });
+            // Without a background the gaps between the cards would not receive the wheel.
+            if (CustomContentGrid.Background == null)
+            {
+                CustomContentGrid.Background = Brushes.Transparent;
+            }
+            CustomContentGrid.PreviewMouseWheel += CustomContentGrid_PreviewMouseWheel;
         }
 
         private async void InitCustomControl()
         {
 
-            // Four cards per row, or five once the page is at least 995 wide.
-            int lineMaxNum = 4;
+            int lineMaxNum = GetCardsPerRow();
             double gapWidth = 2.12;
             double gapHeight = 1.3;
 
-            if (ActualWidth >= 995)
-            {
-                lineMaxNum = 5;
-            }
             // Worked example: ActualHeight 800 gives a gap of 1.3/100*800 = 10.4, so
             // (800-44)/240.4 = 3.14, floored to 3 rows, making a page size of 12 (or 15 with five
             // columns).
@@ -117,5 +121,49 @@
                 this.CustomContentGrid.Children.Add(coursePanel);
             }
         }
+
+        private void RebuildCards()
+        {
+            CustomContentGrid.ColumnDefinitions.Clear();
+            CustomContentGrid.RowDefinitions.Clear();
+            CustomContentGrid.Children.Clear();
+            InitCustomControl();
+        }
+
+        // Four cards per row, or five once the page is at least 995 wide.
+        private int GetDefaultCardsPerRow()
+        {
+            return ActualWidth >= 995 ? 5 : 4;
+        }
+
+        // The default stays allowed on pages too narrow to give each of its cards MinCardWidth.
+        private int GetMaxCardsPerRow()
+        {
+            return Math.Max(GetDefaultCardsPerRow(), Convert.ToInt32(Math.Floor(ActualWidth / MinCardWidth)));
+        }
+
+        // A choice too large for the present width is kept, but only as many as fit are shown.
+        private int GetCardsPerRow()
+        {
+            return Math.Min(_chosenCardsPerRow ?? GetDefaultCardsPerRow(), GetMaxCardsPerRow());
+        }
+
+        private void CustomContentGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Wheel forward means larger cards, so one fewer per row.
+            int wanted = GetCardsPerRow() + (e.Delta > 0 ? -1 : 1);
+            if (wanted < MinCardsPerRow || wanted > GetMaxCardsPerRow())
+            {
+                return;
+            }
+            // Back at the default, the number follows the page width again.
+            _chosenCardsPerRow = wanted == GetDefaultCardsPerRow() ? (int?)null : wanted;
+            RebuildCards();
+        }
     }
 }
